When a library's JSON-LD context is malformed, the scan for boolean terms says nothing. A term whose "@type" is written as an array, or whose definition is a number, is passed over as if it were sound, so a term meant to be boolean silently stops counting as one. Such a context should be refused with a FormatException that says where each fault is, what was expected and what was found, with long lists and long values cut short. All faults should come in one go, and a refused context should contribute no terms. Valid contexts must give the same terms as today.

CollectBooleanTerms walks a JSON-LD context and gathers the names of terms whose "@type" is a boolean. It handles arrays by visiting each element, returns at once for anything that is neither an array nor an object, and for an object looks at each property. A term is added only if its name does not start with "@", its value is an object, and IsBooleanBackedTerm accepts the "@type" inside. Everything that fails any of those tests is dropped without a trace.

That single compound condition is the cause of the problem. It merges three different situations: entries that are legitimately uninteresting, such as a term mapped straight to an IRI string; typed terms that simply are not boolean; and entries that are not valid JSON-LD at all. The early return for non-objects does the same at the level above, where a string or null is fine but a number or true is not. The author of a library gets the same silence in every case.

The mistake I most want to catch is an easy one to make. On an ordinary JSON-LD node "@type" may be an array, so somebody writes a term definition the same way. In a term definition it has to be a single value. IsBooleanBackedTerm only accepts a JValue, so an array holding "xsd:boolean" yields false, and the term never reaches the set. Whatever relies on that set then probably treats the term's values as plain text, which shows up far from the context that caused it.

Take a document whose "@context" holds isActive defined as an object with "@type" set to ["xsd:boolean"]. Today the value is an object, the type is a JArray, the check returns false, and terms stays empty with no complaint. With the new code the type is neither a string nor null, so a problem is recorded and a FormatException follows. Its message names the path '@context.isActive.@type', states that "@type" in a term definition must be a single string or null, and ends with the found text ["xsd:boolean"].

A second example is a context array with two elements: a sound object typing archived as "xsd:boolean", and the number 42. Today archived is collected and 42 falls through the early return. Under the new code the number is reported as something that cannot be a context, with a path ending in [1], and archived is not handed to the caller because the whole context is refused. If the second element is a remote reference string instead, archived is collected exactly as before.

The rules have to be no stricter than the format. A context may be a string or null, and so may a term definition: the string form maps a term to an IRI and null removes a mapping. A null "@type" is permitted too. So one small test, string or null, serves all three positions, and only the remaining shapes count as faults. A missing "@type" is normal and passes on to IsBooleanBackedTerm, which returns false for it as it does now.

Keywords stay exempt whatever they hold. Entries such as "@vocab" or "@base", and also ones with numeric or boolean values like "@version", begin with "@" and are skipped before any shape check. I keep that test first for this reason; if the shape check came earlier, a perfectly good "@version": 1.1 would be reported as a bad term definition.

I considered throwing at the first fault, which needs less code. The trouble is that somebody who writes one "@type" as an array has probably written several that way, and would have to reload once per term to find them. Collecting the faults in a list during the walk and raising one exception afterwards costs a list parameter on the recursion and gives the author the complete picture. To keep the message readable I list at most ten faults and state how many more there are.

That is also why the recursion moves into a method of its own. CollectBooleanTerms keeps its name and its two parameters, so existing calls within the class still compile, while the inner walk carries the problem list. If the public face of the scan were itself recursive, each nested array would raise its own exception and the list would never span the whole context. The walk fills a local set, which is merged into terms only once no problem was found, so a caller that catches the exception is not left with half of a context's terms.

Putting the check in IsBooleanBackedTerm is another possibility, since it already looks at the type token. I prefer to leave it a plain question with a yes or no answer. It receives only the type, so it could not judge a term definition that is a number, and it would have to throw in the middle of the walk. Its two accepted spellings, the compact one and XsdBoolean, do not change.

For the location I use what the tokens already know. JToken.Path gives the route from the root of the tree the token belongs to, and a token that was parsed from text normally carries a line and position as well. A tree built in memory has no line information, so the message includes it only when HasLineInfo says it is there. A detached scalar passed directly has an empty path, in which case the message speaks of the context itself instead of printing empty quotes. The found value is written compactly and cut after sixty characters, so a large array does not swamp the text.

FormatException fits because the data is wrong, not the state of the store or the way the method is called. It is a new way for this scan to fail, though, so the code that calls it still has to be checked for a catch that would swallow it. Some malformed contexts may probably be rejected by the RDF parser anyway; in those cases the gain is a message that points at the term. AtlasWriteOrchestrator and AtlasPersistence create the store with a parameterless constructor, and nothing about that is affected.

One detail of the JSON library deserves a thought: by default it reads strings that look like ISO dates as date tokens. Such a text would be reported as not being a string, with the found value quoted. I accept that, because a date is no usable IRI or datatype for a term, and special handling would only let a different error through silently.

Tests should pin both sides. On the accepting side: both spellings of the boolean type, a string definition, a null definition, a null type, a remote reference, nested arrays and a numeric "@version", each giving the terms it gives now. On the refusing side: an array as "@type", a number as a definition and a number as a context element, checking the path in the message. One case with two faults should show both in a single exception, one with eleven should show ten and a remainder of one, and one should confirm that the caller's set is untouched after a refusal.

@@ -36,6 +36,16 @@
         "http://www.w3.org/2001/XMLSchema#boolean",
         "http://www.w3.org/2001/XMLSchema#string",
     };
+
+    /// <summary>
+    /// How many faults of a malformed context one error message lists.
+    /// </summary>
+    private const int MaxListedContextProblems = 10;
+
+    /// <summary>
+    /// How many characters of a faulty context value an error message quotes.
+    /// </summary>
+    private const int MaxQuotedContextText = 60;
 
     /// <summary>
     /// The active ontology's own graph.
@@ -118,17 +128,42 @@
             ? GetProperty(uri)
             : propLookup.TryGetValue(uri, out var indexed) ? indexed : null;
 
+    /// <summary>
+    /// Adds every term that a JSON-LD context types as boolean to <paramref name="terms"/>.
+    /// </summary>
+    /// <exception cref="FormatException">
+    /// The context is malformed; the message lists the faults, and no term is added.
+    /// </exception>
     private static void CollectBooleanTerms(
         Newtonsoft.Json.Linq.JToken node,
         HashSet<string> terms)
     {
+        var found = new HashSet<string>();
+        var problems = new List<string>();
+        WalkContextForBooleanTerms(node, found, problems);
+        if (problems.Count > 0)
+        {
+            throw new FormatException(SummarizeContextProblems(problems));
+        }
+
+        terms.UnionWith(found);
+    }
+
+    /// <summary>
+    /// Notes each fault in <paramref name="problems"/> and carries on, so one pass finds them all.
+    /// </summary>
+    private static void WalkContextForBooleanTerms(
+        Newtonsoft.Json.Linq.JToken node,
+        HashSet<string> terms,
+        List<string> problems)
+    {
         Newtonsoft.Json.Linq.JArray? array;
         // Arrays are walked element by element, so terms in nested context arrays are found too.
         if ((array = node as Newtonsoft.Json.Linq.JArray) is not null)
         {
             foreach (var item in array)
             {
-                CollectBooleanTerms(item, terms);
+                WalkContextForBooleanTerms(item, terms, problems);
             }
 
             return;
@@ -136,16 +171,47 @@
 
         if ((node as Newtonsoft.Json.Linq.JObject) is not { } obj)
         {
+            // A string refers to a remote context and null resets the context; neither defines
+            // a term here.
+            if (node is Newtonsoft.Json.Linq.JValue scalar && !IsStringOrNull(scalar))
+            {
+                problems.Add(DescribeContextProblem(
+                    scalar, "a context must be an object, an array, a string or null"));
+            }
+
             return;
         }
 
         foreach (var entry in obj.Properties())
         {
-            // JSON-LD keywords ("@vocab", "@base") are skipped; only term definitions whose
-            // "@type" names a boolean are collected.
-            if (!entry.Name.StartsWith('@')
-                && (entry.Value as Newtonsoft.Json.Linq.JObject) is { } valueObject
-                && IsBooleanBackedTerm(valueObject["@type"]))
+            // JSON-LD keywords ("@vocab", "@base") are skipped, whatever they hold.
+            if (entry.Name.StartsWith('@'))
+            {
+                continue;
+            }
+
+            if ((entry.Value as Newtonsoft.Json.Linq.JObject) is not { } valueObject)
+            {
+                // A string or null definition is legal but carries no type.
+                if (!IsStringOrNull(entry.Value))
+                {
+                    problems.Add(DescribeContextProblem(
+                        entry.Value, "a term definition must be an object, a string or null"));
+                }
+
+                continue;
+            }
+
+            var type = valueObject["@type"];
+            if (type is not null && !IsStringOrNull(type))
+            {
+                problems.Add(DescribeContextProblem(
+                    type, "\"@type\" in a term definition must be a single string or null"));
+                continue;
+            }
+
+            // Only term definitions whose "@type" names a boolean are collected.
+            if (IsBooleanBackedTerm(type))
             {
                 terms.Add(entry.Name);
             }
@@ -157,4 +223,37 @@
     /// </summary>
     private static bool IsBooleanBackedTerm(Newtonsoft.Json.Linq.JToken? type)
         => type is Newtonsoft.Json.Linq.JValue value && value.ToString() is "xsd:boolean" or XsdBoolean;
+
+    private static bool IsStringOrNull(Newtonsoft.Json.Linq.JToken token)
+        => token.Type is Newtonsoft.Json.Linq.JTokenType.String or Newtonsoft.Json.Linq.JTokenType.Null;
+
+    /// <summary>
+    /// Words one fault: where it is, the rule it breaks and the value found there.
+    /// </summary>
+    private static string DescribeContextProblem(Newtonsoft.Json.Linq.JToken token, string rule)
+    {
+        var place = token.Path.Length > 0 ? $"'{token.Path}'" : "the context itself";
+        // Only tokens parsed from text know their line.
+        Newtonsoft.Json.IJsonLineInfo position = token;
+        if (position.HasLineInfo())
+        {
+            place += $" (line {position.LineNumber}, position {position.LinePosition})";
+        }
+
+        var text = token.ToString(Newtonsoft.Json.Formatting.None);
+        if (text.Length > MaxQuotedContextText)
+        {
+            text = text.Substring(0, MaxQuotedContextText) + "...";
+        }
+
+        return $"{place}: {rule}, but found {text}";
+    }
+
+    private static string SummarizeContextProblems(List<string> problems)
+    {
+        var message = "Malformed JSON-LD context: "
+            + string.Join("; ", problems.Take(MaxListedContextProblems));
+        var unlisted = problems.Count - MaxListedContextProblems;
+        return unlisted > 0 ? $"{message}; and {unlisted} more" : message;
+    }
 }
